The assessment tests cover only the two ends of the scale: an eligible jobholder who is enrolled and an entitled worker who is not. Nothing checks the jobholders in between, who earn enough to count as jobholders but fall short of the earnings trigger or are under 22. Cover both cases, because enrolling such people unasked would take pension contributions from their pay wrongly.

The existing case assesses the company and checks two people. One comes out as EligibleJobHolder, is AutoEnrolled and has a scheme; the other comes out as EntitledWorker, stays NotEnrolled and has none. That pins the two extremes. An assessment that treated everybody above the lower threshold as eligible, or that ignored age altogether, could still satisfy those assertions, since neither outcome depends on the middle category.

There are two ordinary ways into the middle. One is pay: £700 a month lies above the £520 lower threshold and below the £833 trigger. The other is age: someone born on 1 January 2001 is 20 in May 2021, so £2,500 a month does not make her eligible even though it is well past the trigger. I want both, because they probably exercise separate conditions in the assessment, and a fault in one would not show through the other.

Each case needs an employee with different data. Adding more people to the common setup would probably disturb tests that count or list enrolments, so I prefer to alter the existing employees inside the one test that needs it. A small ChangeEmployee helper opens the company database, sets the earnings and the date of birth, and saves before the assessment runs. It has to write both QualifyingEarnings and QualifyingEarningsForAssessment, as the setup line for the pay values does; changing only one would leave a row whose two figures disagree, and the result would hang on which of them the service reads.

For Bob at 700 and Ann born in 2001, the test requires a type that is neither EligibleJobHolder nor EntitledWorker, a status of NotEnrolled and no pension scheme. I state the type by ruling out the two names the neighbouring case already uses, as I have not checked what the third member of the enumeration is called. That is slightly weaker than naming it, but it still catches both likely mistakes: rounding the person up to eligible or down to entitled. Once the name is checked, the two negative assertions could become one positive one.

Both employees go through the same assertions in a loop, with the surname as the message so that a failure says whose result is wrong. I keep the figures clear of the limits, because what happens at exactly £833 or on a 22nd birthday is a separate question. The existing assertions for Ann and Bob stay as they are: they run on the data from the setup, and only the new test calls the helper. No production code is involved; if the assessment handles these people correctly, the test passes from the start and guards that behaviour from then on.

@@ -93,6 +93,22 @@
             context.SgtblEmployeePayValues2.Add(new SgtblEmployeePayValues2 { Reference = reference, ProcessDate = new DateTime(2021, 5, 5), QualifyingEarnings = earnings, QualifyingEarningsForAssessment = earnings });
         }
 
+        /// <summary>
+        /// Gives an employee other qualifying earnings and another date of birth, before the company
+        /// is assessed.
+        /// </summary>
+        private void ChangeEmployee(int reference, double earnings, DateTime dateOfBirth)
+        {
+            using (var context = _company.Open())
+            {
+                var pay = context.SgtblEmployeePayValues2.Single(p => p.Reference == reference);
+                pay.QualifyingEarnings = earnings;
+                pay.QualifyingEarningsForAssessment = earnings;
+                context.SgtblEmployeePersonal.Single(p => p.Reference == reference).DateOfBirth = dateOfBirth;
+                context.SaveChanges();
+            }
+        }
+
         [TestCleanup]
         public void DeleteCompany()
         {
@@ -131,6 +147,29 @@
             Assert.AreEqual(JobHolderStatus.EntitledWorker, bob.AEType);
             Assert.AreEqual(AutoEnrolmentStatus.NotEnrolled, bob.AEStatus);
             Assert.IsNull(bob.PensionScheme);
+        }
+
+        /// <summary>
+        /// Earnings between the lower threshold (£520 a month) and the earnings trigger (£833), or
+        /// above the trigger at an age under 22, make a jobholder who is neither eligible nor an
+        /// entitled worker, and who is not enrolled unasked.
+        /// </summary>
+        [TestMethod]
+        public void AJobholderBelowTheEarningsTriggerOrUnder22IsNotAutoEnrolled()
+        {
+            ChangeEmployee(Ann, 2500, new DateTime(2001, 1, 1));
+            ChangeEmployee(Bob, 700, new DateTime(1980, 1, 1));
+
+            var service = AssessedCompany(_api);
+
+            foreach (var reference in new[] { Ann, Bob })
+            {
+                var employee = Employee(service, reference);
+                Assert.AreNotEqual(JobHolderStatus.EligibleJobHolder, employee.AEType, employee.Surname);
+                Assert.AreNotEqual(JobHolderStatus.EntitledWorker, employee.AEType, employee.Surname);
+                Assert.AreEqual(AutoEnrolmentStatus.NotEnrolled, employee.AEStatus, employee.Surname);
+                Assert.IsNull(employee.PensionScheme, employee.Surname);
+            }
         }
 
         [TestMethod]
